Calling the self-closing notice with a timeout of zero or less fails in a confusing way. The error comes from deep inside the dialog's setup and talks about the timer's interval, not the timeout the caller passed, and which notice was meant. A half-built dialog is also left undisposed. A bad timeout should be refused up front, with an error that names the argument and the notice.

Today `Show` goes straight into `new AutoClosingMessageBox(text, caption, timeout)` inside a using block. The private constructor calls `InitializeComponent`, sets the caption and label, and then assigns `timeout` to `timer_Close.Interval`. Its own comment says Interval refuses values below 1. So for a timeout of 0 or less the throw happens after the form, its label, its button and its components container already exist. The exception escapes the constructor before the using block ever receives the reference, so nothing calls `Dispose` on that form. The exception itself comes from the timer's setter. It most likely describes an invalid `Interval` value, not the `timeout` parameter, and it gives no hint of which notice was being shown.

I want the check to sit in `Show`, before any construction, and to throw `ArgumentOutOfRangeException` with parameter name "timeout", the actual value, and a message that repeats the caption. `Show` is the only way in, because the constructor is private. That makes `Show` the right gate, and nothing gets built that would need cleaning up. I considered wrapping the Interval assignment in the constructor with a try/catch that disposes and rethrows. That handles the leak but still leaves the caller with the timer's wording. Rewording the message there would also mean catching and translating a framework exception. A plain precondition is simpler and says exactly what the caller did wrong. Once the guard is in place, the constructor's comment about throwing before anything is shown is no longer the real story. I will replace it with a note that `Show` has already checked the value.

Some examples. With `Show("NFC write success", "notices", 0)`, the present code builds the form, fails on `Interval = 0`, and leaves the form undisposed, with an error about the interval. With the new lines it throws at once. The error has ParamName "timeout", the message says the timeout for the notice "notices" must be at least 1 millisecond, and the exception appends the actual value 0. With `Show("Write success .", "Success", 2200)`, both versions behave the same. The guard passes, the constructor sets Interval to 2200 and starts the timer, and ShowDialog blocks until the tick or OK. The existing callers all pass 2000 or 2200, so they see no difference.

The boundary is exactly 1. The guard uses `timeout < 1`, which matches the "below 1" that the constructor's comment gives for Interval, so 1 is still accepted. Negative values such as -5 are rejected the same way as 0. A null caption only makes that part of the message empty, which is harmless. Null text was already fine, because a label shows nothing. The exception type callers could catch is still an argument-range error, but its ParamName and message change.

A test should pin down that 0 and a negative timeout throw `ArgumentOutOfRangeException` with ParamName "timeout" and ActualValue equal to the passed value, and that the message contains the caption. A further check should confirm that a timeout of 1 is accepted and the dialog closes by itself.

@@ -26,14 +26,26 @@
             InitializeComponent();
             this.Text = caption;
             this.label_Text.Text = text;
-            // Interval refuses values below 1, so a timeout of 0 or less throws here, before
-            // anything is shown.
+            // Show has already checked that timeout is at least 1, which Interval requires.
             this.timer_Close.Interval = timeout;
             this.timer_Close.Start();
         }
 
         public static void Show(string text, string caption, int timeout)
         {
+            // Checked before the dialog is built: otherwise the timer's Interval throws from
+            // inside the constructor, with its own wording, and the half-built form is never
+            // disposed because the using block has not received it yet.
+            if (timeout < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timeout",
+                    timeout,
+                    string.Format(
+                        "The timeout for the notice \"{0}\" is in milliseconds and must be at least 1 millisecond.",
+                        caption));
+            }
+
             using (var box = new AutoClosingMessageBox(text, caption, timeout))
             {
                 box.ShowDialog();
